The COM setup controller is not reliably released. If closing the setup script fails while a KCECSetupManager is being disposed, disposal stops there: the controller stays alive, the adapter subscription stays attached and Disposed remains false. Reopening after a failed open or after a normal close also replaces the previous controller without releasing it.

The controller should be released after a failed open, after a successful close, and on dispose even when closing fails. A close failure during dispose should still be logged, not thrown, and the manager should then count as disposed. A direct Close that fails should stay retryable.

The manager owns one COM object, held in m_comReleaseSetup, and the comment on that field says it is created by Open and goes back to null only in Dispose. That makes Dispose the single place where the controller is given up. The trouble is that Dispose does not always get that far, and that Open can run more than once before Dispose is reached.

The worst path is inside Dispose(bool). It calls Close when m_bOpened is true, then unhooks SetupDataApplied, then invokes the release on the UI thread, then sets Disposed. All of this sits in one try block. Close throws when the connector answers with anything but KfxOk or KfxCancel, so a refusal jumps straight to the catch. The exception is logged, and nothing after the Close call happens.

Take a manager with m_bOpened true, a live controller and a connector that refuses to close. Under the present lines, after Dispose the flag m_bOpened is still true, m_comReleaseSetup still refers to the controller, the handler is still attached to the adapter and Disposed is false. The finalizer does not help later, because on that path only the flag is set. The controller then waits for the runtime to collect its wrapper at some unknown time, which is precisely what the explicit release is meant to avoid.

This matters because the job code leans on short-lived managers. Deleting or renaming a job or an index goes through the static Notify helpers, and the release script code holds a manager in a using block while it opens and runs the setup. None of these callers gets a second chance to clean up, so disposal has to finish its work the first time, including when the connector misbehaves.

The second path is reopening. Open assigns a fresh ReleaseSetupControllerClass to the field without looking at what is there. After a successful Close the present code only sets m_bOpened to false, so the field still holds the old controller. With the sequence Open, Close, Open, the second assignment drops the only reference to the first controller, and Dispose later releases just the second one. Two controllers are created and one is released explicitly.

A failed Open has the same flaw. The controller is already in the field when the open result turns out bad, and the finally block only restores the UI culture. If the manager is disposed right away, the leftover controller is still released there, so a single failure is harmless. If the caller tries Open again on the same manager, the leftover is overwritten and lost.

I want one rule: a controller lives exactly as long as one opened script. I put the release into a private method, ReleaseController, which clears the field, sets m_bOpened to false and calls Marshal.FinalReleaseComObject if there was a controller. Open calls it when opening fails, Close calls it when closing succeeds, and Dispose calls it always. With the same Open, Close, Open sequence, the first controller is released during Close and the field is null when the second Open assigns it.

An alternative is to have Open release whatever it finds in the field before it creates a new controller. That would cover both reopening cases, but it keeps a dead controller around between Close and the next Open, possibly for the whole remaining life of the manager. It would also do nothing for the dispose path. Releasing at the end of each session is simpler to reason about and leaves Open with nothing to clean up on entry.

Close itself must not become unconditional. When the close result is bad, the present code keeps the manager counted as opened, and a caller who calls Close directly can try again. If I released the controller on that path too, the retry would have nothing to talk to. So a failed Close keeps throwing and keeps both the flag and the controller. Only Dispose, which is final, goes on regardless.

In Dispose I therefore isolate the close step. A small method, CloseForDispose, runs Close and logs an exception with the same LogManager call that Dispose already uses. Then the unhooking, the release and the rest follow. For the refusing connector above, the result becomes m_bOpened false, m_comReleaseSetup null, the handler detached and Disposed true, with the close failure still in the log. Nothing is thrown to the caller, as before.

One consequence is visible to a caller: after a failed close, Disposed now reads true, and a second Dispose does nothing instead of trying to close once more. That is right, since there is no controller left to close. The outer catch stays for the other steps. If the release itself cannot be marshalled to MainForm, the exception is logged and Disposed stays false, exactly as the present comment describes, so a later Dispose can try again.

Threading needs care, because the controller is created and released on the UI thread. In Open and Close the release sits inside the delegate that MainForm.Invoke already runs, so it needs no marshalling of its own. In Dispose I pass ReleaseController to MainForm.Invoke. I state the UI-thread requirement on the method, because nothing in its body enforces it.

In Open the release goes into the existing finally, guarded by m_bOpened being false, and comes after the culture is restored. The exception describing why the open failed is already on its way at that point and reaches the caller unchanged, as long as the release does not throw, which it should not do for a controller created there. If creating the controller fails, the field is null and the release only resets the flag. Clearing the field before calling FinalReleaseComObject also means that a released wrapper is never left in the field.

Tests need a substitute controller or a test connector, which probably takes some set-up since the COM class is created directly. The important checks are that disposing after a refused close leaves Disposed true, logs once and detaches the handler, and that a direct Close which fails can be repeated and succeed. I would also pin down that Open, Close, Open works and ends with a usable second session, and that an Open after a failed Open behaves like a first one. The comments describing the controller's lifetime have to follow, because several of them name Dispose as the only point of release.

@@ -6,7 +6,8 @@
  * NotifyEvents call Open on demand, and each call on the controller runs on MainForm's UI thread
  * through Invoke. AddEvent queues notifications, and NotifyEvents sends them inside one KfxQuery
  * to KfxQueryDone round. The static Notify helpers wrap this round in a short-lived instance that
- * is disposed afterwards.
+ * is disposed afterwards. The COM controller lives only as long as one opened script: a failed
+ * Open, a successful Close and every Dispose release it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,15 @@
         public static Form MainForm { get; set; }
 
         /// <summary>
-        /// Null until Open creates it on the UI thread; released and reset to null by Dispose.
+        /// Null until Open creates it on the UI thread. ReleaseController releases it and resets it
+        /// to null after a failed Open, after a successful Close and in Dispose.
         /// </summary>
         private ReleaseSetupController m_comReleaseSetup = null;
         private ReleaseSetupDataAdapter m_comSetupDataAdapter = null;
 
         /// <summary>
-        /// True between a successful Open and a successful Close.
+        /// True between a successful Open and the release of the controller, which happens in a
+        /// successful Close or in Dispose.
         /// </summary>
         private bool m_bOpened = false;
 
@@ -107,6 +110,8 @@
                 CultureInfo prevCulture = Thread.CurrentThread.CurrentUICulture;
                 try
                 {
+                    // The field is null here: an earlier failed Open or successful Close has
+                    // already released its controller, so no live controller is overwritten.
                     m_comReleaseSetup = new ReleaseSetupControllerClass();
 
                     // KfxOk and KfxNew both count as opened. Any other result throws:
@@ -134,6 +139,13 @@
                 finally
                 {
                     Thread.CurrentThread.CurrentUICulture = prevCulture;
+
+                    // Still false when opening failed. The controller is of no use then, and a
+                    // later Open creates its own.
+                    if (!m_bOpened)
+                    {
+                        ReleaseController();
+                    }
                 }
             };
 
@@ -190,10 +202,30 @@
                 }
                 // Reached only when closing returns KfxOk or KfxCancel, because
                 // ThrowSetupException always throws. After a failed close the manager still counts
-                // as opened.
-                m_bOpened = false;
+                // as opened and keeps its controller, so the caller can try to close again.
+                ReleaseController();
             };
             MainForm.Invoke(closeInvoker);
+        }
+
+        /// <summary>
+        /// Ends the current session: releases the COM controller, if there is one, and marks the
+        /// manager as not opened. It must be called on MainForm's UI thread, where the controller
+        /// was created.
+        /// </summary>
+        private void ReleaseController()
+        {
+            // The fields are reset first, so a released controller is never left in them.
+            ReleaseSetupController controller = m_comReleaseSetup;
+            m_comReleaseSetup = null;
+            m_bOpened = false;
+
+            if (controller != null)
+            {
+                // FinalReleaseComObject drops all of the runtime wrapper's references at once, so
+                // the controller cannot be used afterwards.
+                Marshal.FinalReleaseComObject(controller);
+            }
         }
 
         public bool IsChanged
@@ -303,7 +335,8 @@
         /// <summary>
         /// Each Notify helper builds a temporary manager for the job, which throws
         /// InvalidOperationException if the job's connector is not registered. The helper disposes
-        /// it afterwards, which closes any setup script that NotifyEvents opened.
+        /// it afterwards, which closes any setup script that NotifyEvents opened and releases the
+        /// COM controller even when that close fails.
         /// </summary>
         public static void NotifyDeleteEvent(DiskJob job)
         {
@@ -359,46 +392,53 @@
         /// <summary>
         /// With disposeManagedObjs true, this closes an open script, unhooks the adapter event,
         /// releases the COM controller on the UI thread and suppresses finalization. From the
-        /// finalizer only the flag is set. Any exception is logged rather than rethrown, and then
+        /// finalizer only the flag is set. A failed close is logged and does not stop the steps
+        /// after it. An exception from any other step is logged rather than rethrown, and then
         /// Disposed stays false.
         /// </summary>
         protected virtual void Dispose(bool disposeManagedObjs)
         {
+            if (Disposed)
+            {
+                return;
+            }
+
             try
             {
-                if (!Disposed)
-                {
-                    if (disposeManagedObjs)
+                if (disposeManagedObjs)
+                {
+                    CloseForDispose();
+
+                    if (m_comSetupDataAdapter != null)
                     {
-                        if (m_bOpened)
-                        {
-                            Close();
-                        }
-
-                        if (m_comSetupDataAdapter != null)
-                        {
-                            m_comSetupDataAdapter.SetupDataApplied -= new EventHandler(m_comSetupAdapter_SetupDataApplied);
-                            m_comSetupDataAdapter = null;
-                        }
-
-                        MethodInvoker disposeInvoker = () =>
-                        {
-                            if (m_comReleaseSetup != null)
-                            {
-                                // FinalReleaseComObject drops all of the runtime wrapper's
-                                // references at once, so the controller cannot be used afterwards.
-                                // That is why the field is cleared.
-                                Marshal.FinalReleaseComObject(m_comReleaseSetup);
-                                m_comReleaseSetup = null;
-                            }
-                        };
-                        MainForm.Invoke(disposeInvoker);
-
-                        GC.SuppressFinalize(this);
+                        m_comSetupDataAdapter.SetupDataApplied -= new EventHandler(m_comSetupAdapter_SetupDataApplied);
+                        m_comSetupDataAdapter = null;
                     }
 
-                    Disposed = true;
+                    // After a successful close the controller is already gone and this only
+                    // confirms the state. After a failed close it is released here.
+                    MainForm.Invoke(new MethodInvoker(ReleaseController));
+
+                    GC.SuppressFinalize(this);
                 }
+
+                Disposed = true;
+            }
+            catch (Exception e)
+            {
+                LogManager.GetInstance().Log(this, e, LogLevel2.Error);
+            }
+        }
+
+        /// <summary>
+        /// Closes an open script as the first step of Dispose. A connector that refuses to close
+        /// must not keep the controller alive, so the failure is logged and disposing goes on.
+        /// </summary>
+        private void CloseForDispose()
+        {
+            try
+            {
+                Close();
             }
             catch (Exception e)
             {
